The step that asks the user to open a live account only moves on when the top screen changes to the create-live-account screen. If that screen is already on top when the step starts, no change arrives and the tutorial waits there, asking for something the user has already done. The step should also move on to choosing a currency in that situation, without disturbing the state machine while it is still entering the step. It must not do so once the step has been disposed or has already moved on. Reacting to later screen changes should work as it does today.

The step has exactly one trigger. The constructor subscribes `OnViewModelTypeChanged` to `ViewModelTypeChanged`, and that handler calls `MoveTo(TutorialStep.ChooseCurrency)` when `ViewModelType` is non-null and assignable to `ICreateLiveAccountViewModel`. Nothing looks at `ViewModelType` outside the handler, so the value it holds when the step is created is never examined. The step knows how to recognise the right screen, but only asks the question when something moves.

That leaves a gap for a user who is already on the create-live-account screen when the step begins. Take `ViewModelType` equal to some class implementing `ICreateLiveAccountViewModel` at construction, with no navigation afterwards. Under the present lines the handler never runs, `MoveTo` is never called and the step stays put. The user can only escape by leaving the screen and opening it again. With the new lines the same input leads to one `MoveTo(TutorialStep.ChooseCurrency)` shortly after construction.

The obvious fix is to call the handler at the end of the constructor, and I don't want that. The state machine is injected as a `Lazy`, which probably means it and its states depend on each other, and this constructor probably runs while the machine is in the middle of switching to this step. Calling `MoveTo` from there would ask for a second transition before the first has finished, with this object not yet handed back to whoever is creating it. The existing handler can in principle do this if a change is raised during the ribbon check, but that is a rare case and I don't want to make it the normal path.

So I post the look at the current screen to `SynchronizationContext.Current`. On a UI thread the callback is queued and runs after the current call stack unwinds, when the constructor has returned and a synchronous transition is complete. I post it last, after the ribbon check has been called, and it reads `ViewModelType` when it runs, not when it is queued. If the user has left the screen in between, the step correctly stays where it is. The type is written fully qualified, as the file already does for `Task`.

Deferring opens a window in which things can happen before the callback runs. The step may be disposed, and detaching the event handler does nothing for a posted delegate. Or a change may arrive first and move the tutorial through the handler, in which case the callback would issue a second, stale move. A single `_isSettled` flag covers both: `Dispose` sets it, and so does the shared move method just before it calls `MoveTo`. Setting it before the call matters only if `MoveTo` pumps messages or throws, and in either case I would rather the callback did nothing.

Only the posted check consults the flag. The handler keeps its present condition and still calls `MoveTo` for every qualifying change it receives, so I am not quietly altering how repeated changes behave while the step is alive. The type test and the move each get a small private method, so both paths use the same definition of the right screen. A null `ViewModelType` still means no move on either path, and so does any unrelated view model type.

If there is no synchronization context, nothing is posted and the step behaves as it does now. Falling back to a direct call would bring back the re-entrancy problem, and pushing the work to a pool thread could run a transition off the UI thread. Tutorial states are probably created on the UI thread, so this should be an edge case, but it is worth confirming where the state machine resolves them.

The constructor's parameters stay the same, which matters because the container registration creates this class per dependency, with instances owned externally. That ownership is also why I can't assume when disposal happens relative to the callback. One visible consequence is that a user who starts on the right screen may see the prompt for a moment before the tutorial moves on, which is far better than being stuck. Comments saying that only a change can advance the step or resolve the lazy state machine also need correcting.

Tests should install a synchronization context that queues callbacks and runs them on demand. With the create-live-account type already on top, there should be no `MoveTo` before the queue is drained and exactly one to `ChooseCurrency` after. With a null or unrelated type, draining should cause none. Disposing before draining should also cause none, and a qualifying change raised before draining should leave the total at one. A last case without any context should show that construction succeeds and a later change still advances the step.

@@ -3,8 +3,9 @@
  * model. The constructor subscribes to ViewModelTypeChanged. It then has the fluid onboarding
  * service check its ribbon state, passing a token that is never cancelled. On each change, if the
  * new top type is assignable to ICreateLiveAccountViewModel, the state machine moves to
- * ChooseCurrency; other changes are ignored. Dispose detaches the handler before disposing the
- * base.
+ * ChooseCurrency; other changes are ignored. The type already on top at the start is checked once
+ * in the same way, after the constructor has returned. Dispose detaches the handler and turns off
+ * that check before disposing the base.
  */
 using System;
 using Core.Container.Attributes;
@@ -22,16 +23,21 @@
 {
     /// <summary>
     /// Registers as the NeedOpenLiveAccount step, and TutorialStep below passes that value. It
-    /// advances when the create-live-account screen comes to the top.
+    /// advances when the create-live-account screen comes to the top, or is already there when the
+    /// step starts.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(INeedOpenLiveAccountTutorialState))]
     public class NeedOpenLiveAccountTutorialState : TutorialStateBase, INeedOpenLiveAccountTutorialState
     {
         private readonly ITopViewModelService _topViewModelService;
         /// <summary>
-        /// Lazy, and resolved through Value only when a qualifying view model change arrives.
+        /// Lazy, and resolved through Value only when the step is about to advance.
         /// </summary>
         private readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
+        /// <summary>
+        /// Set once the step has advanced or was disposed; the posted start check then does nothing.
+        /// </summary>
+        private bool _isSettled;
 
         public NeedOpenLiveAccountTutorialState(
             ICheckFluidOnBoardingStateService checkFluidOnBoardingStateService,
@@ -46,6 +52,10 @@
             _topViewModelService.ViewModelTypeChanged += OnViewModelTypeChanged;
             // Runs the ribbon check for the OpenFeaturedBrokerLiveAccount ribbon state against this state's step.
             checkFluidOnBoardingStateService.CheckFluidOnBoardingState(new[] { FluidOnboardingRibbonState.OpenFeaturedBrokerLiveAccount}, TutorialStep, PublicCancellationToken.None);
+            // A screen that is already on top raises no change, so it is checked once separately.
+            // Posted, not called here, because the state machine may still be entering this step.
+            // Without a synchronization context only later changes advance the step.
+            System.Threading.SynchronizationContext.Current?.Post(_ => CheckInitialViewModelType(), null);
         }
 
         public override string Id => "16a";
@@ -64,16 +74,37 @@
 
         private void OnViewModelTypeChanged()
         {
+            if (IsCreateLiveAccountOnTop())
+            {
+                MoveToChooseCurrency();
+            }
+        }
+
+        private void CheckInitialViewModelType()
+        {
+            // The step may have advanced or been disposed while this call was queued.
+            if (!_isSettled && IsCreateLiveAccountOnTop())
+            {
+                MoveToChooseCurrency();
+            }
+        }
+
+        private bool IsCreateLiveAccountOnTop()
+        {
             // ViewModelType can be null, so it is checked before IsAssignableTo; a null type
             // leaves the state unchanged.
-            if (_topViewModelService.ViewModelType != null && _topViewModelService.ViewModelType.IsAssignableTo<ICreateLiveAccountViewModel>())
-            {
-                _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.ChooseCurrency);
-            }
+            return _topViewModelService.ViewModelType != null && _topViewModelService.ViewModelType.IsAssignableTo<ICreateLiveAccountViewModel>();
+        }
+
+        private void MoveToChooseCurrency()
+        {
+            _isSettled = true;
+            _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.ChooseCurrency);
         }
 
         public override void Dispose()
         {
+            _isSettled = true;
             _topViewModelService.ViewModelTypeChanged -= OnViewModelTypeChanged;
             base.Dispose();
         }
